The settings window has a HideOnClose option documented as defaulting to true, but closing the window ignores it and always closes for good. The main layout keeps a single settings window for reuse, and WPF cannot show a closed window again. With the option on, closing should only put the window away so that it can be shown again, and it should not come back minimised if it was closed from that state. With the option off, it should really close. Pages that cannot exit, and Closing handlers that cancel, must still keep the window open.

HideOnClose is a dependency property whose documentation says it defaults to true. The name promises that closing hides the window, yet the closing path never asks for the value. Once the page check is passed, OnClosing calls base.OnClosing(e) and ends there. Unless a Closing handler cancels, e.Cancel stays false and WPF destroys the window, whatever HideOnClose says.

That matters because of how the window is owned. The main layout holds it in a Lazy<SettingsWindow> that builds one instance and gives it the settings view model, so every later access returns the same object. A WPF Window that has been closed cannot be shown again: Show throws InvalidOperationException. The second opening of settings would therefore probably fail, unless something else steps in on the Closing event, which still has to be checked.

The right place to honour the option is OnClosing itself, after the base call. The base method raises Closing, so subscribers still get their say first. If one of them has set e.Cancel, I return and leave the window alone, because a handler that refuses the close wants it to remain on screen, not to vanish. This also makes the change harmless if a handler already cancels and hides for itself. If HideOnClose is false I return as well, and the close proceeds as it does now. Only when nobody objects and the option is on do I set e.Cancel to true and hide.

I considered leaving the window alone and having the main layout build a new one after each close. That would leave a public option that does nothing, and it would work against the lazy single instance. Hiding before the base call is also tempting, but then a handler that cancels would find the window already gone.

Hiding brings one problem that a real close does not have: the window keeps its state. Someone can minimise settings and close it from the taskbar, and a plain Hide would then bring it back minimised on the next Show, which looks as if nothing opened. So I restore it first. Going always to Normal would lose a maximised layout, so I remember the last state that was not minimised, updating it in OnStateChanged, and return to that. I do this before Hide, while the window is still visible, so that WPF applies the state to the real window straight away. The price may be a brief flicker, which I accept. EventArgs needs the System namespace, so I import it explicitly.

Take a window with HideOnClose at true, maximised, then minimised, then closed from the taskbar with a page that can exit. Under the present code e.Cancel is false after the base call and the window is destroyed. Under the new code the remembered state is Maximized, e.Cancel becomes true, WindowState goes back to Maximized and the window is hidden, ready for another Show. With HideOnClose set to false and the same steps, e.Cancel stays false and the window closes, exactly as today.

Shutting down needs thought, since a window that refuses to close could hold the application open. WPF ignores e.Cancel when Application.Shutdown closes windows, and also when an owner closes the windows it owns, so those routes still tear this one down. An unowned hidden window does count as open under the OnLastWindowClose shutdown mode, so it remains to be checked how the application exits. Code that wants a real close sets HideOnClose to false before calling Close, and the property's documentation should say so.

The input status should need no extra work. The handler for visibility changes passes each one to the view model, and Hide makes IsVisible false just as a close does, so inputs are told when the window goes away and again when it returns. I only extend its comment to mention hiding on close. The preview's render view is a different matter: its host window now probably survives a hide, so I expect the view to be kept for the next showing, not released on each close. That is worth confirming by opening the video input page, closing settings and opening it again.

Tests on a UI thread should pin down that Close with the default leaves the window hidden and that a following Show succeeds, that Close with HideOnClose false raises Closed, and that a Closing handler which cancels leaves the window visible. A further case should minimise from both Normal and Maximized, close, show again and expect the earlier state. The page check needs one too: a page that cannot exit still prompts and leaves the window visible even with HideOnClose on.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Windows;
 using Pro.UI.Controls.Windowing;
@@ -10,7 +11,8 @@
 public partial class SettingsWindow : ChromedWindow
 {
     /// <summary>
-    /// Defaults to true.
+    /// When true, closing the window only hides it, so that the same window can be shown again.
+    /// Set it to false before closing to close the window for good. Defaults to true.
     /// </summary>
     public static readonly DependencyProperty HideOnCloseProperty = DependencyProperty.Register(
         nameof(HideOnClose),
@@ -27,6 +29,11 @@
     /// Resource key of the window's shared input-preview render target.
     /// </summary>
     public static readonly string PreviewRenderTarget = nameof(PreviewRenderTarget);
+
+    /// <summary>
+    /// The last window state that was not minimized.
+    /// </summary>
+    private WindowState _stateBeforeMinimize = WindowState.Normal;
 
     public SettingsWindow()
     {
@@ -50,7 +57,8 @@
 
     /// <summary>
     /// Closing is cancelled and the user prompted while the active page cannot exit, so a page that
-    /// is not ready is never left by closing the window.
+    /// is not ready is never left by closing the window. An allowed close only hides the window
+    /// when <see cref="HideOnClose"/> is true.
     /// </summary>
     protected override void OnClosing(CancelEventArgs e)
     {
@@ -65,11 +73,48 @@
 
         // The base handler runs only when closing is allowed.
         base.OnClosing(e);
+
+        // A Closing handler that cancelled wants the window to stay open, not to be hidden.
+        if (e.Cancel || !this.HideOnClose)
+        {
+            return;
+        }
+
+        e.Cancel = true;
+        this.HideForReuse();
+    }
+
+    /// <summary>
+    /// Hides the window in a state that is fit for showing it again.
+    /// </summary>
+    private void HideForReuse()
+    {
+        // A hidden window keeps its state, so a minimized one would come back minimized. The state
+        // is restored while the window is still visible so that it takes effect at once.
+        if (this.WindowState == WindowState.Minimized)
+        {
+            this.WindowState = _stateBeforeMinimize;
+        }
+
+        this.Hide();
+    }
+
+    /// <summary>
+    /// Remembers the state to return to when the window is closed while minimized.
+    /// </summary>
+    protected override void OnStateChanged(EventArgs e)
+    {
+        if (this.WindowState != WindowState.Minimized)
+        {
+            _stateBeforeMinimize = this.WindowState;
+        }
+
+        base.OnStateChanged(e);
     }
 
     /// <summary>
     /// Passes every visibility change to the view model, so input status follows whether the window
-    /// is shown.
+    /// is shown. Hiding the window on close is such a change too.
     /// </summary>
     private void VisibilityChanged(object sender, DependencyPropertyChangedEventArgs e)
     {
